A space profile can only state its coin lines as part of an autoplay map. A machine without one always falls back to the built-in coin table, so a cabinet whose coin mechanism is wired or valued differently cannot be described. Let a profile carry its own coin lines and pence values, with or without an autoplay map, and have them take precedence when present, even if empty. A line outside 1 to 255, a value that is not positive, or a line given twice should be refused when the profile is parsed. Profiles without such coins must behave as before.

Coins picks its source with Autoplay?.Coins ?? SpaceKnownRamMaps.Coins, so there are only two outcomes: the table inside the autoplay map, or the built-in one. Coin wiring is a fact about the cabinet, though, while the autoplay map describes how to play the machine. Tying the first to the second means that a machine with no map has no way to say that its lines differ from the built-in table.

Inventing an Autoplay entry just to hold coins would be the wrong way out. The property is nullable because some machines have no map, and a hollow one would tell the rest of the program that autoplay exists. SpacePanel, for instance, takes the collect input from profile.Autoplay when there is one. So I want the coins on the profile itself, as an optional CoinTable next to the other cabinet settings such as Switches.

For precedence I put the profile's own table first, then the autoplay's, then the built-in one. A table written directly on the profile is the most deliberate statement of the three, and letting the autoplay's win would make it silently useless on exactly the machines that have a map. The cost is that the two can disagree: the autoplay probably works from its own table when it inserts money, so whoever writes both should keep them consistent. That still has to be checked where the autoplay reads its coins, but nothing changes for a profile that has only one.

Take a profile with no autoplay map whose own table has line 2 at 20 pence. Under the present lines Coins never looks at it and returns the usable entries of SpaceKnownRamMaps.Coins. Under the new lines it returns the single pair (2, 20). A profile that leaves the table out gets null there, falls through to the same expression as today, and passes through the same filter, so its result is the same. An empty table is not null, so it yields no coin lines at all; that is a reasonable way to describe a cabinet without a coin mechanism, and the property's comment should say so.

The filter in Coins keeps only entries with a positive Pence and a Line from 1 to 255, and drops the rest without a word. That is tolerable for a known table, but poor for one typed by hand: line 300 at 50 pence would just vanish and the cabinet would be missing a coin. I therefore check the profile's own table in Parse and throw a FormatException, which is what the board check just above already does. Line 300 fails, line 3 at 0 pence fails, and so does a JSON null among the entries, because the property pattern does not match null. I leave the filter where it is, since a profile can also be built in code without going through Parse.

A repeated line also needs a decision. Two values for one line cannot both be right, and picking the first or the last would hide a typing mistake, so Parse refuses it as well. A HashSet of the lines seen so far is enough for that. I do not apply the check to the autoplay's table, because profiles that load today have to keep loading.

The entries need a type of their own. I nest a small CoinSetting record in SpaceProfile with required Line and Pence, so it cannot clash with a type elsewhere in the namespace, and an entry that forgets one of the two fails in the serializer instead of being read as zero. Projecting both sources to (Line, Pence) pairs lets one filter and one cast serve all three.

Tests should pin the order of the three sources, the empty table giving no coins, and a table surviving a round trip through ToJson and Parse. They should also cover the limits: lines 1 and 255 accepted, 0 and 256 refused, 0 pence refused, and a duplicate line refused. One more case should confirm that a profile without the table gives the same coins as before, both with and without an autoplay map.

@@ -56,6 +56,12 @@
     public string? Switches { get; init; }
 
     /// <summary>
+    /// This cabinet's own coin lines, used before any other table, or <see langword="null"/>
+    /// to take the autoplay's or the built-in one. An empty table means no coin lines.
+    /// </summary>
+    public IReadOnlyList<CoinSetting>? CoinTable { get; init; }
+
+    /// <summary>
     /// The start input, or <c>-1</c> for none.
     /// </summary>
     public int StartInput { get; init; } = -1;
@@ -76,7 +82,8 @@
     /// Parses a profile from its JSON form.
     /// </summary>
     /// <exception cref="FormatException">
-    /// The text is not a profile, or is for another board.
+    /// The text is not a profile, is for another board, or has a <see cref="CoinTable"/> with
+    /// an unusable or repeated line.
     /// </exception>
     public static SpaceProfile Parse(string json)
     {
@@ -90,6 +97,23 @@
         {
             throw new FormatException($"The profile is for board '{profile.Board}', not " +
                 "space.");
+        }
+        // Coins drops an unusable entry silently, so a table given in the profile is checked here.
+        if (profile.CoinTable is { } table)
+        {
+            var lines = new HashSet<int>();
+            foreach (var coin in table)
+            {
+                if (coin is not { Line: > 0 and <= byte.MaxValue, Pence: > 0 })
+                {
+                    throw new FormatException($"The coin table entry for line '{coin?.Line}' at " +
+                        $"'{coin?.Pence}' pence is not usable.");
+                }
+                if (!lines.Add(coin.Line))
+                {
+                    throw new FormatException($"The coin table has line {coin.Line} twice.");
+                }
+            }
         }
         return profile;
     }
@@ -124,11 +148,12 @@
     }
 
     /// <summary>
-    /// The configured coin lines (<c>SpaceConfiguration.Coins</c>): the autoplay's
-    /// table, or <see cref="SpaceKnownRamMaps.Coins"/> if there is none.
+    /// The configured coin lines (<c>SpaceConfiguration.Coins</c>): <see cref="CoinTable"/>,
+    /// else the autoplay's table, or <see cref="SpaceKnownRamMaps.Coins"/> if there is neither.
     /// </summary>
     public IReadOnlyList<(byte Line, int Pence)> Coins() =>
-        (Autoplay?.Coins ?? SpaceKnownRamMaps.Coins)
+        (CoinTable?.Select(c => (c.Line, c.Pence))
+            ?? (Autoplay?.Coins ?? SpaceKnownRamMaps.Coins).Select(c => (c.Line, c.Pence)))
         .Where(c => c.Pence > 0 && c.Line is > 0 and <= byte.MaxValue)
         .Select(c => ((byte)c.Line, c.Pence))
         .ToArray();
@@ -160,4 +185,14 @@
             InitialRam = initialRam,
         };
     }
+
+    /// <summary>One entry of <see cref="CoinTable"/>.</summary>
+    public sealed record CoinSetting
+    {
+        /// <summary>The coin line, 1 to 255.</summary>
+        public required int Line { get; init; }
+
+        /// <summary>What a coin on the line is worth, in pence; above zero.</summary>
+        public required int Pence { get; init; }
+    }
 }
